Encrypting or decrypting a stream gives back only the converted bytes. A caller that also needs the SHA-256 text that client and server compare must read the data a second time, which means rewinding a stream and doubling the reading for large files, and is impossible when the stream cannot seek. Let one ciphering call, on streams and on buffers, also hand back the hash of either the plain text or the ciphertext, whichever the caller asks for, in the same text form as today's hash methods. Existing calls must keep their results.

The stream cipher method does one thing today: it reads the input in pieces of up to 8192 bytes, writes them through a CryptoStream into the output and flushes. It returns void. The digest is a separate matter, handled by GetHashBuffer, which takes a stream and hashes from the current position to the end. Anyone who needs both the converted bytes and a digest of them therefore makes two passes over the same data, although every byte already goes through the loop once.

That is a realistic need in this program. The large-file operations encrypt from one temporary file stream into another, and the file operations also keep a hash of a stream. For small buffers the extra pass is negligible, but for large files it means reading from disk again. For a destination that only accepts writes, a second pass is not available at all, so the caller would have to keep its own copy of the data.

The two steps also fit together awkwardly because both depend on the stream position. Suppose the three bytes of "abc" are encrypted into an empty MemoryStream. The output then holds 16 bytes and its position is 16. Calling GetHashBuffer on it right away hashes nothing and gives the digest of empty data, which begins E3B0C442. No exception points at the mistake; the text simply does not describe the ciphertext.

The opposite order has the matching trap. If the input is hashed first, it stands at its end, so the cipher loop reads zero bytes and only the final flush produces anything: one 16-byte block of pure padding. Both mistakes are cured by seeking to the right place, but the caller has to remember it, and it has to be possible on that stream. Taking the hash inside the single pass removes the question.

The next decision is which bytes to hash. Input and output are the obvious names, but they swap meaning with the action: the sender's input is the receiver's output. I prefer to let the caller name PlainText or CipherText in a small CryptoHashSource enum. Two ends that name the same member then get equal digests for the same transfer, and neither has to work out which stream that is on its side.

Mapping the name to a stream is one comparison. IsEncrypt already settles the direction, so the hash belongs on the input exactly when IsEncrypt(action) equals the test for PlainText. Encrypting with PlainText gives true and true, so the input is hashed. Decrypting with CipherText gives false and false, so again the input. The two mixed pairs land on the output. Reusing IsEncrypt also means that every decrypting action, whatever its name, is treated as the transform selection treats it.

I could hand back both digests on every call and avoid the enum. That would charge each caller for two SHA-256 computations when most probably compare only one, and it would still need a rule for which is which. Calling GetHashBuffer inside the new overload would be shorter to write, but it would keep the second read and the need to seek, which is precisely what should go away.

Hashing the input is easy, since the loop holds each piece in chunk. TransformBlock takes it with a null output buffer, because I only want the digest state to advance, and TransformFinalBlock with a count of zero closes it. The count passed must be read and not the array length. With 20000 input bytes a memory stream gives reads of 8192, 8192 and 3616, and hashing the whole array on the last round would mix in 4576 stale bytes.

Hashing the output is different, because the converted bytes never appear in the loop; they go straight from the CryptoStream to its target. A HashAlgorithm is itself an ICryptoTransform that passes its data through unchanged, so a second CryptoStream can sit between the cipher and the caller's stream. For the same 20000 bytes it sees all 20016 bytes of ciphertext, including the final padded block. A wrapper stream class of my own would do the same job with far more code.

Finishing that chain needs some care. FlushFinalBlock on the outer CryptoStream also finishes an inner CryptoStream that is not finished yet, so one call completes both the cipher and the output digest. A second explicit call on the inner one would throw, which is why a comment there is worthwhile. As with the existing stream, I dispose neither of them, because disposal would close the output that belongs to the caller.

Both forms of the stream method should share one loop, so the body moves behind a private CifrarDescifrar that accepts an optional hash for each side. The existing three-argument method passes null for both. In that case target is simply output and no hash call happens, so the reads, the writes and the flush are those of today. The new stream overload creates the SHA256, picks the side and returns the text through an out parameter.

A buffer overload with the same extra parameters wraps two memory streams around the stream overload, so a caller with a byte array need not build them. The text comes from ToHex, which GetHashBuffer also uses, so the two forms can be compared directly. Encrypting "abc" with PlainText gives a digest beginning BA7816BF, the same text that GetHashBuffer gives for those three bytes, alongside the usual 16 bytes of ciphertext.

Failure needs no new handling. If the padding check throws in FlushFinalBlock, the exception leaves before any digest is read, so the caller never gets a hash of half-converted data. Where the padding happens to pass with a wrong key, the PlainText digest will differ from the expected one, which makes it a useful comparison after decrypting. An empty input is fine as well: encrypting it with PlainText gives the digest of empty data and still writes one block.

Tests should pin the digest against GetHashBuffer over the matching bytes for all four pairs of direction and source, with lengths of 0, 3, 16, 8192 and 20000, so that block and chunk boundaries are both covered. The bytes from the new overloads should equal those of the existing ones. One case should start the input at a non-zero position, and one should write to a stream that cannot seek. A last one should check that the caller's output is still open afterwards.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts byte arrays, streams and Base64 text with an algorithm built from the Key
  * and IV strings on each call, and computes uppercase hex SHA-256 digests. The buffer and string
  * methods go through the stream method, which picks an encryptor or decryptor from the action and
- * writes through a CryptoStream into the output. The hash methods are static and need no instance.
+ * writes through a CryptoStream into the output. The overloads with a CryptoHashSource also give
+ * the digest of the plain text or the ciphertext, taken in the same pass over the data.
+ * The hash methods are static and need no instance.
  */
 using System;
 using System.IO;
@@ -40,6 +42,17 @@
         }
 
         /// <summary>
+        /// The bytes that a ciphering call hashes on the way. The names hold for both directions:
+        /// PlainText is the input when encrypting and the output when decrypting, CipherText the
+        /// reverse, so both ends of a transfer get equal hashes by naming the same member.
+        /// </summary>
+        public enum CryptoHashSource
+        {
+            PlainText,
+            CipherText
+        }
+
+        /// <summary>
         /// Chooses RijndaelManaged or AesManaged; CreateAlgorithm configures both the same way.
         /// </summary>
         private readonly CryptoProvider _provider;
@@ -62,24 +75,70 @@
             }
         }
 
+        /// <summary>
+        /// Ciphers the buffer and also gives the hash of the bytes that source names, in the same
+        /// text form as GetHashBuffer.
+        /// </summary>
+        public byte[] CifrarDescifrarArchivo(byte[] buffer, CryptoAction action, CryptoHashSource source, out string hash)
+        {
+            using (MemoryStream input = new MemoryStream(buffer))
+            using (MemoryStream output = new MemoryStream())
+            {
+                CifrarDescifrarArchivo(input, output, action, source, out hash);
+                return output.ToArray();
+            }
+        }
+
         public void CifrarDescifrarArchivo(Stream input, Stream output, CryptoAction action)
+        {
+            CifrarDescifrar(input, output, action, null, null);
+        }
+
+        /// <summary>
+        /// Ciphers the stream and also gives the hash of the bytes that source names. The input
+        /// counts from its current position and the output only by what this call writes, so
+        /// neither stream has to be seekable or read again.
+        /// </summary>
+        public void CifrarDescifrarArchivo(Stream input, Stream output, CryptoAction action, CryptoHashSource source, out string hash)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                bool hashInput = IsHashOnInput(action, source);
+                CifrarDescifrar(input, output, action, hashInput ? sha : null, hashInput ? null : sha);
+                hash = ToHex(sha.Hash);
+            }
+        }
+
+        /// <summary>
+        /// The one cipher loop. Either hash may be null; one that is given is complete on return.
+        /// </summary>
+        private void CifrarDescifrar(Stream input, Stream output, CryptoAction action, HashAlgorithm inputHash, HashAlgorithm outputHash)
         {
             // A new algorithm and transform are made on every call, so successive calls each start
             // a fresh CBC chain from the same IV.
             using (SymmetricAlgorithm algorithm = CreateAlgorithm())
             using (ICryptoTransform transform = IsEncrypt(action) ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
             {
-                // The CryptoStream is not disposed, since that would close the caller's output
-                // stream; FlushFinalBlock writes the last block instead.
-                CryptoStream crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                // No CryptoStream is disposed, since that would close the caller's output stream;
+                // FlushFinalBlock writes the last block instead. A hash is a transform that passes
+                // its bytes on unchanged, so the output hash sits between the cipher and output.
+                Stream target = outputHash == null ? output : new CryptoStream(output, outputHash, CryptoStreamMode.Write);
+                CryptoStream crypto = new CryptoStream(target, transform, CryptoStreamMode.Write);
                 byte[] chunk = new byte[8192];
                 int read;
                 while ((read = input.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    if (inputHash != null)
+                        inputHash.TransformBlock(chunk, 0, read, null, 0);
                     crypto.Write(chunk, 0, read);
+                }
                 // PKCS7 pads to the next 16-byte block: 20 bytes encrypt to 32, and exactly 16
                 // also give 32. When decrypting with the wrong key or altered data, the padding
                 // check usually throws here.
+                // The call also finishes a hashing CryptoStream beneath, completing outputHash.
                 crypto.FlushFinalBlock();
+                if (inputHash != null)
+                    inputHash.TransformFinalBlock(chunk, 0, 0);
                 output.Flush();
             }
         }
@@ -97,7 +156,9 @@
 
         public static string GetHashBuffer(Stream data)
         {
-            // Hashes from the stream's current position to its end.
+            // Hashes from the stream's current position to its end. For data that is ciphered as
+            // well, CifrarDescifrarArchivo with a CryptoHashSource gives the same text without a
+            // second read.
             using (SHA256 sha = SHA256.Create())
                 return ToHex(sha.ComputeHash(data));
         }
@@ -111,6 +172,12 @@
         public static string GetHashBuffer(string data)
         {
             return GetHashBuffer(Encoding.UTF8.GetBytes(data));
+        }
+
+        // Encrypting reads plain text and writes ciphertext; decrypting does the reverse.
+        private static bool IsHashOnInput(CryptoAction action, CryptoHashSource source)
+        {
+            return IsEncrypt(action) == (source == CryptoHashSource.PlainText);
         }
 
         private static bool IsEncrypt(CryptoAction action)
